Code that reaches through the client settings view model and writes to the wrapped settings object directly goes unnoticed by the screen. Bound values stay stale. An exclude or folder list that is already displayed keeps its old items, and the next add or remove on screen overwrites the directly written list.

We want a supported way to change the wrapped settings directly. Afterwards, bound views should hear about exactly the settings that differ, and displayed lists should match the stored ones without being written back. Existing direct writes and collection changes must keep working as they do today.

The view model hands out its wrapped object through the public ClientSettings property, so anyone holding the view model can write to the settings without passing through the class that raises notifications. That is not hypothetical: the settings screen assigns ChangeOptionsPassword on Settings.ClientSettings after a password dialog. Such a write lands in the right object, but nothing tells a bound view to read it again.

For a scalar the damage is a stale display. For the two lists it is worse, because the class keeps its own copy. Once ScanJobExcludes or BackgroundScanFolders has been read, the class holds an observable collection of item view models, and its CollectionChanged handler replaces the stored list with whatever that collection contains. The flow runs only from collection to storage. If the stored list changes underneath, the collection does not know, and its next change wins.

Take stored excludes A, with the collection already built. Direct code replaces the stored list with A and B. The collection still shows only A. The user then adds C, the handler runs, and the stored list becomes A and C. B is gone without an error. With the new behaviour the direct change goes through EditClientSettings, the collection is refilled to A and B, and adding C stores A, B and C.

The simplest remedy would be a refresh method to call after a direct write. By then, though, the old scalar values are gone, since the view model reads them from the same object that was just written. It would have to announce every property regardless, or keep a permanent snapshot that every setter maintains. I prefer to take the direct change as a delegate, so the class can read the values before and after it and announce only real differences. No extra state outlives the call.

Another option is to stop exposing the wrapped object, or to hand out a copy. That breaks existing callers, which write to it and read ClientUpdateSettings from it. So the property stays as it is, and its summary now says that direct writes are silent and where to go when views are bound. A plain write to Settings.ClientSettings still works and still raises nothing; moving that password assignment over is a follow-up in the screen's own code.

For the scalars, ReadScalarValues returns a dictionary keyed by the view model's property names, filled from the view model's own getters. The key matters because a binding listens for the name on this class, and AllowClientInternetUpdate is the name to announce even though storage calls it AllowClientIUpdate. Boxed nullables compare sensibly with object.Equals: null against false counts as different, null against null does not, and strings compare by content.

For example, suppose Comment is "old", AllowScanjob is null, and the delegate sets Comment to "new" and AllowScanjob to null again. A direct write today raises nothing in either case. Through EditClientSettings there is one notification, for Comment, and none for AllowScanjob. If AllowScanjob goes from null to false instead, it gets its own notification.

ClientUpdateSettings stays out of the dictionary. It is an object rather than a simple value, and ClientSigUpdateSettings may define its own equality, which object.Equals would pick up. I compare it with the != operator directly, so a swapped instance is announced in the ordinary way. Changing a member inside the same instance is not detected, and I state that limit in the summary rather than pretend otherwise.

For the lists, the question is when to refill. Refilling on every call would discard the item view models and probably the selection in a bound grid, even for a change that only touches Comment. So each list is first compared with what its collection wraps, by count and then by reference, in order. Reference comparison is deliberate: if the stored list holds an equal but different object, the collection must wrap the new one, or a later write-back would put the old one back. A property changed inside the same list item is not detected, which is the same limit as for ClientUpdateSettings.

A refill keeps the same collection instance, so anyone already bound or subscribed to it stays connected. It relies on Clear, which ObservableCollectionEx probably inherits from the framework's observable collection, given its name and how it is used. Clearing and filling raise CollectionChanged, and without protection the existing handler would first store an empty list over the very list I am about to read. Each collection therefore gets its own flag that makes its handler return early, reset in a finally block. Detaching and reattaching the handler would also suppress the write-back, but it would move the handler behind outside subscribers, which could then see the stored list before it is updated. One flag shared by both lists would be wrong too, since a listener that reacts to the excludes by changing the folders would lose its write-back.

A collection that has not been read yet needs no work. Its first read takes the stored list as it stands at that time, so building it early would only cost something. HasBackgroundScanFolderUndef follows the folders: reading it goes through BackgroundScanFolders, so if that collection does not exist, nobody has read the flag and there is nothing to announce. When the folders are refilled, the handler stays quiet and the notification for the flag goes out once, after the flag is reset and the collection is complete.

Order matters a little. The lists are brought in line before any scalar is announced, so a listener reacting to BackgroundScanEnabled does not find a folder collection that lags behind. All of this sits in a finally block around the delegate. If the delegate throws halfway, the values it already wrote remain in the wrapped object, so views should still hear about them, and the exception then travels on. If a stored list is set to null while its collection is already built, the comparison throws; the collection getter makes the same non-null demand on first read, so I do not invent a meaning for it here.

Tests should pin down the exact set of names raised: one for a single changed scalar, none for a value assigned to itself, and AllowClientInternetUpdate for a change to AllowClientIUpdate. A delegate that throws after changing Comment should leave one notification for Comment and let the exception out. Replacing ClientUpdateSettings with another instance should be announced too.

For the lists I would check that a refilled collection is the same instance as before, that the stored list object is the one the delegate assigned and not a rebuilt copy, and that a subsequent Add keeps the directly added item. Changing only Comment should raise no CollectionChanged on either list. For folders, replacing a list whose only entry is undefined with an empty one should raise HasBackgroundScanFolderUndef once and turn it to false. The existing cases for Add and RemoveAt keep their meaning, because outside a refill both handlers do what they did before.

@@ -5,9 +5,14 @@
  * in an item view model. From then on, every change to those observable collections rebuilds the
  * matching list on the wrapped settings. The wrapped object is edited in place, so whoever passed
  * it to the constructor sees every edit without a separate save step here.
+ * EditClientSettings covers the opposite direction: it lets code write to the wrapped object itself
+ * and then notifies bound views and refills the collections whose stored list changed. Such a refill
+ * is the one collection change that is not written back.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels;
@@ -33,6 +38,17 @@
         private ObservableCollectionEx<ExcludeItemViewModel> _scanJobExcludes;
 	    private ObservableCollectionEx<FolderItemViewModel> _backgroundScanFolders;
 
+		/// <summary>
+		/// True only while the matching collection is refilled from its stored list. One flag per
+		/// list, so that a change to the other list is still written back in the meantime.
+		/// </summary>
+		private bool _isReloadingScanJobExcludes;
+		private bool _isReloadingBackgroundScanFolders;
+
+		/// <summary>
+		/// Writing to this object directly raises no notification. Use EditClientSettings when
+		/// bound views have to follow the change.
+		/// </summary>
 	    public ClientSettings ClientSettings
 		{
 			get
@@ -355,9 +371,15 @@
                     // The handler is attached after the initial AddRange, so filling from storage
                     // does not trigger a write-back from it. After that, any add, remove or other
                     // collection change replaces the stored list with a fresh list of the
-                    // underlying ExcludeItem objects, in the collection's current order.
+                    // underlying ExcludeItem objects, in the collection's current order. Only a
+                    // refill from the stored list itself is not written back.
                     _scanJobExcludes.CollectionChanged += (a, b) =>
                                                                           {
+                                                                              if (_isReloadingScanJobExcludes)
+                                                                              {
+                                                                                  return;
+                                                                              }
+
                                                                               ClientSettings.ScanJobExcludes =
                                                                                   _scanJobExcludes.Select(item => item.ExcludeItem).ToList();
                                                                           };
@@ -380,9 +402,15 @@
 	                // HasBackgroundScanFolderUndef, because adding or removing a folder can change
 	                // whether any undefined folder is present. For example, removing the only
 	                // folder whose IsUndef is true turns the flag from true to false, and the
-	                // notification lets bound views re-read it.
+	                // notification lets bound views re-read it. A refill from the stored list skips
+	                // both and raises the notification itself when it is done.
 	                _backgroundScanFolders.CollectionChanged += (a, b) =>
 	                    {
+	                        if (_isReloadingBackgroundScanFolders)
+	                        {
+	                            return;
+	                        }
+
 	                        ClientSettings.BackgroundScanFolders =
 	                            _backgroundScanFolders.Select(item => item.FolderItem).ToList();
                             NotifyPropertyChanged("HasBackgroundScanFolderUndef");
@@ -393,6 +421,63 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Refills the collection if the stored list no longer holds the same items. A collection
+		/// that was never read is left alone, since its first read takes the stored list anyway.
+		/// </summary>
+		private void ReloadScanJobExcludes()
+		{
+			if (_scanJobExcludes == null ||
+				HoldsSameItems(_scanJobExcludes.Select(item => item.ExcludeItem), _clientSettings.ScanJobExcludes))
+			{
+				return;
+			}
+
+			_isReloadingScanJobExcludes = true;
+			try
+			{
+				_scanJobExcludes.Clear();
+				_scanJobExcludes.AddRange(_clientSettings.ScanJobExcludes.Select(item => new ExcludeItemViewModel(item)));
+			}
+			finally
+			{
+				_isReloadingScanJobExcludes = false;
+			}
+		}
+
+		private void ReloadBackgroundScanFolders()
+		{
+			if (_backgroundScanFolders == null ||
+				HoldsSameItems(_backgroundScanFolders.Select(item => item.FolderItem), _clientSettings.BackgroundScanFolders))
+			{
+				return;
+			}
+
+			_isReloadingBackgroundScanFolders = true;
+			try
+			{
+				_backgroundScanFolders.Clear();
+				_backgroundScanFolders.AddRange(_clientSettings.BackgroundScanFolders.Select(item => new FolderItemViewModel(item)));
+			}
+			finally
+			{
+				_isReloadingBackgroundScanFolders = false;
+			}
+
+			NotifyPropertyChanged("HasBackgroundScanFolderUndef");
+		}
+
+		/// <summary>
+		/// Compares by reference, because an equal but different object has to be wrapped anew.
+		/// </summary>
+		private static bool HoldsSameItems<T>(IEnumerable<T> wrapped, IEnumerable<T> stored)
+		{
+			var wrappedItems = wrapped.ToList();
+			var storedItems = stored.ToList();
+			return wrappedItems.Count == storedItems.Count &&
+				wrappedItems.Zip(storedItems, (a, b) => ReferenceEquals(a, b)).All(same => same);
+		}
+
         public bool HasBackgroundScanFolderUndef
         {
             get
@@ -412,5 +497,69 @@
 		{
 			_clientSettings = item;
 		}
+
+		/// <summary>
+		/// Lets the caller write straight to the wrapped settings, then notifies about each value
+		/// that differs and refills the lists that changed. This also happens if the callback
+		/// throws, because whatever it wrote before that stays in the wrapped object. Changes
+		/// inside a single list item or inside ClientUpdateSettings are not detected.
+		/// </summary>
+		public void EditClientSettings(Action<ClientSettings> edit)
+		{
+			var scalarsBefore = ReadScalarValues();
+			var updateSettingsBefore = _clientSettings.ClientUpdateSettings;
+			try
+			{
+				edit(_clientSettings);
+			}
+			finally
+			{
+				// Lists first, so that whoever reacts to a scalar already sees the new items.
+				ReloadScanJobExcludes();
+				ReloadBackgroundScanFolders();
+
+				var scalarsAfter = ReadScalarValues();
+				foreach (var scalar in scalarsBefore)
+				{
+					if (!object.Equals(scalar.Value, scalarsAfter[scalar.Key]))
+					{
+						NotifyPropertyChanged(scalar.Key);
+					}
+				}
+
+				if (_clientSettings.ClientUpdateSettings != updateSettingsBefore)
+				{
+					NotifyPropertyChanged("ClientUpdateSettings");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyed by view model property name, the name bindings listen for. A new scalar property
+		/// has to be added here as well.
+		/// </summary>
+		private Dictionary<string, object> ReadScalarValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "TrayIconMode", TrayIconMode },
+				{ "AssignedServer", AssignedServer },
+				{ "AssignedRemoteScanServer", AssignedRemoteScanServer },
+				{ "AutoUpdateVirusDB", AutoUpdateVirusDB },
+				{ "UserMayChangeGuard", UserMayChangeGuard },
+				{ "UserMayChangeEMail", UserMayChangeEMail },
+				{ "EnablePasswordProtection", EnablePasswordProtection },
+				{ "AllowQuarantine", AllowQuarantine },
+				{ "Comment", Comment },
+				{ "ChangeOptionsPassword", ChangeOptionsPassword },
+				{ "UserMayChangeWeb", UserMayChangeWeb },
+				{ "BackgroundScanEnabled", BackgroundScanEnabled },
+				{ "AllowClientInternetUpdate", AllowClientInternetUpdate },
+				{ "AllowScanjob", AllowScanjob },
+				{ "RebootMode", RebootMode },
+				{ "AutoUpdateProgram", AutoUpdateProgram },
+				{ "MiiEnabled", MiiEnabled }
+			};
+		}
 	}
 }
